URL fragment keys are meant to match regardless of case, but today the match depends on the machine's regional settings. Under Turkish settings a lower-case instance id key, or a page key containing "i", can go unrecognised. Matching should ignore case identically everywhere.

Both places that read the fragment split each part at '=' and decide whether the key is the wanted one by upper-casing it. GetService compares key.ToUpper() with the literal "APPSHELLINSTANCEID", and ProcessPageText compares key.ToUpper() with id.ToUpper(). The parameterless ToUpper follows the current culture, so a test that should be about plain identifiers depends on the user's language. In Turkish and Azeri cultures a lower-case "i" becomes a dotted capital that is not equal to "I".

Take the part "appshellinstanceid=42". Under en-US it upper-cases to the literal and _appshellId becomes "42". Under tr-TR both letters "i" turn into the dotted capital, the comparison fails and the previous id stays. With an ordinal comparison that ignores case, both cultures give "42". Likewise a part "topic=t.htm" with the id "TOPIC" fails under tr-TR now and matches afterwards. The spelling "AppShellInstanceId" has only capital I's, so it already works everywhere, which makes the fault easy to miss.

I could switch to ToUpperInvariant, but that still builds throwaway strings and needs a shouted literal. StringComparison.OrdinalIgnoreCase says what is meant and lets the key be written in its readable form. In GetService the value is only wanted once the key matches, so I pick it there and drop the temporary that every part fills in first. A key with no '=' still gives an empty id.

In ProcessPageText I call Equals on id rather than use the static form, because a null id throws a NullReferenceException at that comparison today, and the static form would quietly treat it as no match. Callers pass "content", which has no "i" and matches as before. A test should set the thread culture to tr-TR and pin a lower-case instance key and a mixed-case page key, plus the key without '='.

@@ -165,16 +165,11 @@
             {
                 string[] urlParams = subUrl.Split('=');
                 string key = urlParams[0];
-                string val = "";
-                if (urlParams.Length > 1)
+                // The key is compared ignoring case, whatever the current culture; a key with no
+                // '=' yields an empty id, and a URL without the key keeps the previous id.
+                if (string.Equals(key, "AppShellInstanceId", StringComparison.OrdinalIgnoreCase))
                 {
-                    val = urlParams[1];
-                }
-                // The key is compared case-insensitively; a key with no '=' yields an empty id,
-                // and a URL without the key keeps the previous id.
-                if (key.ToUpper() == "APPSHELLINSTANCEID")
-                {
-                    _appshellId = val;
+                    _appshellId = urlParams.Length > 1 ? urlParams[1] : "";
                 }
             }
             // With no id known, null is returned and callers leave the markup unformatted.
@@ -202,11 +197,12 @@
                 string[] urlParams = subUrl.Split('=');
                 string key = urlParams[0];
                 // Parts without '=' are skipped. The first part whose key matches id (ignoring
-                // case) supplies the page name, and the loop stops there.
+                // case, whatever the current culture) supplies the page name, and the loop stops
+                // there.
                 if (urlParams.Length > 1)
                 {
                     string val = urlParams[1];
-                    if (key.ToUpper() == id.ToUpper())
+                    if (id.Equals(key, StringComparison.OrdinalIgnoreCase))
                     {
                         _element = (IHTMLElement)element;
                         ReadURL(helpfile, val);
